Hero_sorting takes an order number but ignores it, so the owned heroes can only ever be listed by level. Screens should also be able to ask for most stars first, or for heroes grouped by camp. Order 0 must keep giving today's result.

Hero_sorting accepts an order argument that its body never reads. Whatever number arrives, SQLhero is rebuilt by level descending, then stars descending, then ID. The summary describes only order 0, so the signature promises a choice that does not exist. With a large roster, a player looking for the best-starred heroes, or for everyone of one camp, has to pick them out of a list arranged by level.

I keep the int parameter, because callers such as UIDoubtful already pass a literal 0, and give the accepted numbers names as public constants: HeroOrderLevel is 0, HeroOrderStar is 1 and HeroOrderCamp is 2. An enum would read a little better, but it would change the signature for no real gain. Separate methods per order would leave the argument as meaningless as it is now. The method picks the leading keys in a switch and then applies the ID tie-break and the dictionary rebuild once, so every order stays deterministic and SQLhero is still replaced in a single place.

Take three heroes: ID 1 at level 30 with 2 stars in camp 2, ID 2 at level 10 with 5 stars in camp 1, and ID 3 at level 20 with 5 stars in camp 2. Today any argument yields 1, 3, 2. Afterwards 0 still yields 1, 3, 2, while 1 yields 3, 2, 1, because level separates the two five-star heroes, and 2 yields 2, 1, 3, because camps ascend and level decides inside each camp.

A number outside the three falls to the default branch and keeps the level order it gets now. The one visible difference for an existing caller would be one already passing 1 or 2, which is unlikely given that the summary names 0 as the order the screens use, but still worth checking. The camp values are probably plain numbers; their type should be confirmed as comparable, since the sort relies on it. A test should pin the three sequences above, the fallback for an unknown number, and the ID tie-break when level, stars and camp all match.

@@ -44,6 +44,11 @@
 	/// <summary> The cell template that the scrolling lists copy. </summary>
 	public GameObject staticObj;
 
+	/// <summary> The orders that Hero_sorting knows. </summary>
+	public const int HeroOrderLevel = 0;
+	public const int HeroOrderStar = 1;
+	public const int HeroOrderCamp = 2;
+
 	/// <summary> Columns that the records hold under another name. </summary>
 	private static readonly Dictionary<string, string> fieldOfColumn = new Dictionary<string, string> { { "attract", "att" }, { "name", "mapName" } };
 
@@ -99,12 +104,20 @@
 	}
 
 	/// <summary>
-	/// Orders the owned heroes. Order 0, the one the screens ask for, puts the highest level
-	/// first, then the most stars.
+	/// Orders the owned heroes. HeroOrderLevel (0) puts the highest level first, then the most
+	/// stars; HeroOrderStar puts the most stars first, then the highest level; HeroOrderCamp
+	/// groups by camp, each camp in level order. Any other number gives the level order.
 	/// </summary>
 	public void Hero_sorting(int order)
 	{
-		SQLhero = SQLhero.Values.OrderByDescending(h => h.lv).ThenByDescending(h => h.star).ThenBy(h => h.ID).ToDictionary(h => h.ID);
+		IOrderedEnumerable<SQLHero> sorted;
+		switch (order)
+		{
+			case HeroOrderStar: sorted = SQLhero.Values.OrderByDescending(h => h.star).ThenByDescending(h => h.lv); break;
+			case HeroOrderCamp: sorted = SQLhero.Values.OrderBy(h => h.camp).ThenByDescending(h => h.lv).ThenByDescending(h => h.star); break;
+			default: sorted = SQLhero.Values.OrderByDescending(h => h.lv).ThenByDescending(h => h.star); break;
+		}
+		SQLhero = sorted.ThenBy(h => h.ID).ToDictionary(h => h.ID);
 	}
 
 	/// <summary> Orders SQLequipment from the highest equipment id down and returns it. </summary>
